Decimal numbers and margins can only be read with the machine's current culture today. A value stored or written as "1.5" means one and a half on an English system, but on a system whose decimal mark is a comma it is read as fifteen, because the dot is that culture's group separator. Text that always uses one format, such as saved window positions or margins written in configuration, therefore changes meaning from machine to machine. Callers should be able to say which culture the number text follows, for both decimal numbers and margins. Every existing call should keep behaving exactly as it does now.

TryParseDouble takes the object's text and hands it to double.TryParse(valueString, out tempResult). That overload always uses the current culture with the default number styles, Float plus AllowThousands. TryParseMargin does the same thing for each side it reads: the two leading parts, the optional third and fourth parts, and the single-number form all go through double.TryParse with only a string and an out value. Nothing in either method lets the caller name a culture. The comment above the double parse even warns that "3.5" reads as 3.5 only where "." is the decimal mark.

The harm is larger than a plain failure. Under a culture such as de-DE, "." is the group separator, and the default styles allow group separators, so "1.5" does not fail. It parses as 15 and the method returns true. The same applies to margins. On such a machine, "1.5, 2" splits on the comma into "1.5" and "2", and the result is Thickness(15,2,15,2) with no sign of trouble. The window position code reads its stored coordinates through TryParseDouble, so data written on one machine can come back wrong on another.

What I want is an explicit choice of format provider for these two methods, with the old signatures left exactly as they are. I add an overload of TryParseDouble and one of TryParseMargin, each taking an IFormatProvider between the value and the out result. The existing two-argument forms become shorthands that pass CultureInfo.CurrentCulture. A caller that stores invariant text can then pass CultureInfo.InvariantCulture and get the same answer everywhere. Nothing that compiles today needs to change, and the test that expects TryParseDouble("1.5", out real) to succeed keeps whatever behaviour it has on the machine that runs it.

The new overloads must behave exactly like today's code when given the current culture. double.TryParse(string, out double) is defined as the four-argument form with NumberStyles.Float | NumberStyles.AllowThousands and the current number format. So the new calls pass those styles explicitly along with the provider. Passing CultureInfo.CurrentCulture as the provider resolves to the same NumberFormatInfo that the short form uses. The shorthands therefore give identical results, including the odd ones such as "1.5" becoming 15 on a German system. That is deliberate: the task is to offer a choice, not to change anyone's existing result.

I considered changing the default to the invariant culture, since that is what most stored text wants. It would silently change results for every current caller, including user-typed text that really is in the local format. An opt-in provider is the safer step. Callers such as the window position reader can adopt it afterwards.

I also considered widening the integer methods in the same way. TryParseInt and TryParseNullableInt use int.TryParse, whose default styles allow no group or decimal separators. For them the culture affects little beyond the sign symbols, and "42" reads the same everywhere. The ambiguity that causes wrong values lives in decimal numbers, so I limit the change to TryParseDouble and TryParseMargin. TryParseDateTime has its own culture cascade on purpose, and I leave it alone.

A null provider needs a clear meaning. The framework already treats a null provider as the current culture. I still set provider to CultureInfo.CurrentCulture at the top of both new overloads when it is null, so the rule is visible in the code and stated in the doc comment, rather than left to framework behaviour. The null check comes after result is set to its fallback in TryParseDouble and after result is set to null in TryParseMargin. Every failing path still leaves the same fallback as before.

Inside TryParseDouble there is a NaN branch that compares tempResult.ToString() with the original text. I make that comparison use ToString(provider), so parsing and formatting both follow the same culture. That matters because the NaN symbol is culture data. The branch is never reached, because no value compares equal to NaN, and a NaN result would make the method return false anyway. The visible outcome does not change, but the branch stays consistent with the provider instead of quietly mixing two cultures.

For TryParseMargin there are five places where a side is read, and each checks both the TryParse result and IsNaN. Rather than repeat the provider and styles five times, I move that pair of checks into one private helper, TryParseMarginPart. It takes the trimmed part text and the provider, returns false when parsing fails, and also returns false when the value is NaN. The five conditions then read the same way, and the rule that NaN refuses the whole margin lives in one spot. The comment near the end, saying every side has passed a NaN check, stays true because the helper performs that check.

One edge case I deliberately leave as it is: the comma always separates the sides. With a comma-decimal provider, a fractional side cannot be written with a comma. For example, "1,5" under de-DE still splits into two parts and gives Thickness(1,5,1,5). That is exactly what happens today on such a machine. Changing the separator would alter how existing margin text is read, so I only document it in the overload's summary. Whole-number margins such as "5, 10" read the same under any culture.

The existing doc comments need adjusting. The summary on the old TryParseDouble becomes a short note that it reads with the current culture as before. The full description moves to the new overload, which also says what the provider controls. The comment above the double parse no longer claims that parsing always uses the current culture. It now says the provider decides the separators while the styles match the default. TryParseMargin gets the same split: the shorthand points to the overload that takes a provider, and the full description of the three accepted forms stays with the provider overload.

Two examples with values. Under a German current culture, TryParseDouble("1.5", out r) today gives r = 15 and returns true, and it still does with the unchanged shorthand. TryParseDouble("1.5", CultureInfo.InvariantCulture, out r) gives r = 1.5 on any machine. For margins under the same culture, TryParseMargin("1.5, 2", out m) gives Thickness(15,2,15,2) as now, while the invariant overload gives Thickness(1.5,2,1.5,2). In the other direction, TryParseDouble("1,5", new CultureInfo("de-DE"), out r) gives 1.5 even on an English machine, where the shorthand would read the comma as a group separator and give 15.

Tests should fix the provider rather than depend on the machine. With the invariant culture, "1.5" must give 1.5 and "abc" must return false with NaN left in result. With de-DE, "1,5" must give 1.5. A null provider must behave like the shorthand. For margins, the invariant culture should turn "1.5, 2" into Thickness(1.5,2,1.5,2) and "8" into four eights. A three-part string and an empty part must still return false with a null result. A NaN side, such as "NaN, 2" under the invariant culture, must be refused through the helper.

Overload resolution stays unambiguous. Calls with two arguments reach the shorthand, and only the new form has three parameters. IFormatProvider lives in System, and NumberStyles and CultureInfo in System.Globalization, and the file already imports both, so no new using directive is needed.

@@ -408,12 +408,26 @@
         }
 
         /// <summary>
+        /// Shorthand that reads the number with the machine's current culture, as before.
+        /// </summary>
+        public static bool TryParseDouble(object value, out double result)
+        {
+            return TryParseDouble(value, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
         /// On success result holds the parsed number; on any failure it stays NaN, which is also
-        /// what the return value checks.
-        /// </summary>
-        public static bool TryParseDouble(object value, out double result)
+        /// what the return value checks. The provider decides the decimal and group separators,
+        /// so CultureInfo.InvariantCulture reads "3.5" as 3.5 on every machine. A null provider
+        /// means the current culture.
+        /// </summary>
+        public static bool TryParseDouble(object value, IFormatProvider provider, out double result)
         {
             result = double.NaN;
+
+            if (provider == null)
+            {   provider = CultureInfo.CurrentCulture;
+            }
 
             if (value == null)
             {   return false;
@@ -430,13 +444,14 @@
                 double tempResult = double.NaN;
                 double nanResult = tempResult;
 
-                // Parsing uses the current culture, so the decimal separator depends on the
-                // machine; "3.5" reads as 3.5 only where "." is the decimal mark.
-                if (double.TryParse(valueString, out tempResult))
+                // Parsing uses the given provider with the same number styles double.TryParse
+                // applies by default, so only the separators change; with the current culture
+                // "3.5" reads as 3.5 only where "." is the decimal mark.
+                if (double.TryParse(valueString, NumberStyles.Float | NumberStyles.AllowThousands, provider, out tempResult))
                 {
                     if (tempResult == nanResult)
                     {
-                        if (tempResult.ToString() == value.ToString())
+                        if (tempResult.ToString(provider) == value.ToString())
                         {   result = tempResult;
                         }
                     }
@@ -504,14 +519,29 @@
         }
 
         /// <summary>
+        /// Reads a Thickness with the machine's current culture; see the overload that takes a
+        /// provider for the accepted forms.
+        /// </summary>
+        public static bool TryParseMargin(object value, out Thickness? result)
+        {
+            return TryParseMargin(value, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
         /// Reads a Thickness from text in one of three forms: a single number for all sides, "h,v"
         /// for left/right and top/bottom, or "left,top,right,bottom". Example: "5, 10" gives
         /// Thickness(5,10,5,10). Any other part count, an empty part or a non-number gives false
-        /// and a null result.
-        /// </summary>
-        public static bool TryParseMargin(object value, out Thickness? result)
+        /// and a null result. Each number is read with the provider, a null provider meaning the
+        /// current culture. The comma always separates the sides, whatever the provider's
+        /// decimal mark, so with a comma-decimal culture fractional sides cannot be written.
+        /// </summary>
+        public static bool TryParseMargin(object value, IFormatProvider provider, out Thickness? result)
         {
             result = null;
+
+            if (provider == null)
+            {   provider = CultureInfo.CurrentCulture;
+            }
 
             if (value == null)
             {   return false;
@@ -554,11 +584,11 @@
                 {   return false;
                 }
 
-                if (!double.TryParse(margins[0], out left) || double.IsNaN(left))
+                if (!TryParseMarginPart(margins[0], provider, out left))
                 {   return false;
                 }
 
-                if (!double.TryParse(margins[1], out top) || double.IsNaN(top))
+                if (!TryParseMarginPart(margins[1], provider, out top))
                 {   return false;
                 }
 
@@ -577,11 +607,11 @@
                     {   return false;
                     }
 
-                    if (!double.TryParse(margins[2], out right) || double.IsNaN(right))
+                    if (!TryParseMarginPart(margins[2], provider, out right))
                     {   return false;
                     }
 
-                    if (!double.TryParse(margins[3], out bottom) || double.IsNaN(bottom))
+                    if (!TryParseMarginPart(margins[3], provider, out bottom))
                     {   return false;
                     }
                 }
@@ -590,7 +620,7 @@
             {
                 // No comma means one number applied to all four sides, so "8" gives
                 // Thickness(8,8,8,8).
-                if (!double.TryParse(stringValue, out left) || double.IsNaN(left))
+                if (!TryParseMarginPart(stringValue, provider, out left))
                 {   return false;
                 }
 
@@ -613,6 +643,20 @@
         }
 
         /// <summary>
+        /// Reads one side of a margin with the provider and the number styles double.TryParse
+        /// uses by default. NaN counts as a failure, so a side is either a real number or the
+        /// whole margin is refused.
+        /// </summary>
+        private static bool TryParseMarginPart(string text, IFormatProvider provider, out double part)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out part))
+            {   return false;
+            }
+
+            return !double.IsNaN(part);
+        }
+
+        /// <summary>
         /// Same parsing as TryParseInt, but failure is marked by a null result instead of a
         /// fallback, so any integer, zero included, returns true.
         /// </summary>
